While the user drags the slider of an LED channel, ValueChanged is raised at every step, so a listener that does something slow or costly with the intensity has to work through every value passed on the way. A form should be able to choose, per channel, to be told only once, when the drag is over, and only if the intensity really differs from what it was last told. The percentage text must keep following the slider during the drag. Changes made outside a drag still report at once, no final value may get lost, and channels that do not ask for this behave as today.

The slider's ValueChanged ends up in OnValueChanged, which does two things in a row: it refreshes the intensity text and then raises the control's own ValueChanged. There is no distinction between a value the user is merely passing and one the user has settled on. The text wants every step, because it is feedback for the hand on the mouse. A listener often wants only the last one.

The control already knows when a drag is going on. The mouse-down handler sets m_bSliding and the mouse-up handler clears it, but the only use the neighbouring comment gives it is making IntensityWithoutEvent ignore outside values. So the information needed to hold the event back is there, and nothing on the outgoing side consults it. That is the gap I want to close.

I know that the fluorochrome module subscribes a handler to ValueChanged on each channel and that a channel handler there reads Intensity, Active and ChannelNo from the sender. What happens with the intensity afterwards is probably a command to the light source, which still has to be checked, but the control should not depend on that. Some forms will want live updates so the user sees the light change, so this has to be a choice per channel, and it has to be off unless somebody turns it on.

The public surface is one boolean property, ValueChangedOnRelease, defaulting to false. I considered a second event that fires at the end of a drag, but then a listener would have to subscribe to both and work out which of the two covers keyboard changes or assignments from code. With a property the existing subscription stays as it is and only the timing changes. A timer that thins out the events would also reduce the load, but it would still send values the user never chose and would add a delay constant that nobody can justify from this control.

In OnValueChanged the text update stays first and unconditional. After it, the method returns early only when a drag is in progress and the property is set. Anything else goes straight to SendValueChangedEvent as it does now, so a change that arrives with no mouse button held on the slider is still reported immediately, even on a channel that has the property turned on.

At the end of the drag I need to decide whether there is anything to report. A simple pending flag would raise an event when the user drags away and returns to the starting point, which tells the listener nothing new. Comparing with the value at mouse-down alone is not safe either: if the property is switched on in the middle of a drag, some values have already gone out, and returning to the start would then leave the listener holding a stale one. So I keep m_nSentValue, the value the listeners last know of. It is taken at mouse-down and refreshed each time SendValueChangedEvent runs.

Take a drag from 20 to 50, assuming the slider reports each whole step. Today OnValueChanged raises ValueChanged thirty times, with Intensity reading 21, 22 and so on up to 50. With the property set, the text still runs through all thirty values, m_nSentValue stays at 20, and the release compares 50 with 20 and raises one event with Intensity at 50. With the property left off, the thirty events remain.

Now take a drag from 20 up to 35 and back to 20. Under the present lines that is thirty events, the last of which restores what the listener had at the beginning. With the property set, the release compares 20 with 20 and stays silent. That is correct, because the listener never heard about 35 and has nothing to undo.

A mouse-up is not guaranteed. If a drag is interrupted because another window takes the mouse, the slider may never see the button released. Today that leaves m_bSliding set until a later release, which matters little for outgoing events. Once events are held back it would matter a lot: the last value would never go out, and later keyboard changes would be swallowed as well. I therefore also listen to MouseCaptureChanged, a standard control event, and end the drag there if the slider no longer holds the capture. This applies only with the property set, so the handling of the flag on other channels does not shift.

Both paths lead into EndSliding, which does nothing when no drag is active. A normal release can produce a mouse-up and a capture change, in either order, and the second one finds m_bSliding already false, so the event cannot go out twice. The flag is also cleared before the event is raised. A handler that answers by writing a corrected value through IntensityWithoutEvent is then accepted instead of being dropped as if the user were still dragging.

Pressing a second mouse button during a drag raises another mouse-down. If that simply took the current value as known, the distance already travelled would be forgotten and the release could stay silent wrongly. For that reason the mouse-down handler records the value only when no drag is running yet. Whether the slider moves its value before or after it raises mouse-down makes no difference: a jump before it is reported at once and then recorded, and a jump after it counts as part of the drag.

Turning the property off while a drag is under way needs care too. From that moment each step is reported again, but a value held back just before would wait for another step that may never come. The setter therefore sends the outstanding value at that point. It does so only during a drag, because outside one m_nSentValue may lag behind a value written through IntensityWithoutEvent, and comparing against it would invent an event.

Assigning Intensity from code moves the slider and so runs through the same OnValueChanged. If that happens during a drag on a channel with the property set, the event waits for the end like any other step. I think that is the right result, since the listener gets one final value, but it makes the present comment on Intensity incomplete, so that comment has to say it. The same goes for the comment on m_bSliding, which names mouse-up as the only end of the flag, and the description at the top of the file should mention the new choice.

A test should pin down the default first: with the property untouched, every slider change during a drag raises ValueChanged. With it set, a drag from 20 to 50 should give exactly one event, with Intensity at 50, and the text should follow each step. A drag that returns to its start should give none, a change outside a drag should give one immediately, and losing the capture should deliver the outstanding value once. The last cases are switching the property off in mid-drag, and a handler that writes IntensityWithoutEvent on release and expects the slider to take it.

@@ -5,6 +5,8 @@
  * stores the active flag, enables or disables the slider, and raises ActiveChanged. Setting
  * properties from code changes the display without raising ActiveChanged. IntensityWithoutEvent
  * updates the slider without raising ValueChanged and is ignored while the user is dragging.
+ * With ValueChangedOnRelease set, a drag raises ValueChanged at most once, when it ends, while
+ * the intensity text keeps following the slider.
  * Enabled greys out or restores every child control, and the slider color follows the wavelength.
  */
 using System;
@@ -48,9 +50,20 @@
 
         /// <summary>
         /// True between a mouse-down and mouse-up on the slider; while set, IntensityWithoutEvent
-        /// is ignored.
+        /// is ignored. With ValueChangedOnRelease, losing the mouse capture also ends it.
         /// </summary>
         protected bool m_bSliding;
+
+        /// <summary>
+        /// When true, ValueChanged is held back during a drag and raised once at its end.
+        /// </summary>
+        protected bool m_bValueChangedOnRelease = false;
+
+        /// <summary>
+        /// The slider value the listeners last know of. Taken at mouse-down and whenever
+        /// ValueChanged is raised; only meaningful during a drag.
+        /// </summary>
+        protected int m_nSentValue;
 
         private EventHandler m_ValueChanged;
         private EventHandler m_ActiveChanged;
@@ -133,6 +146,7 @@
             m_SliderLED.ValueChanged += new EventHandler(OnValueChanged);
             m_SliderLED.MouseDown += new MouseEventHandler(m_SliderLED_MouseDown);
             m_SliderLED.MouseUp += new MouseEventHandler(m_SliderLED_MouseUp);
+            m_SliderLED.MouseCaptureChanged += new EventHandler(m_SliderLED_MouseCaptureChanged);
 
             // Placed just under the slider and not checked, matching m_bActive, which starts
             // false.
@@ -160,10 +174,17 @@
 
         /// <summary>
         /// Runs on any change of the slider value, including one made through the Intensity setter.
+        /// The text always follows; the event waits for the end of a drag if
+        /// ValueChangedOnRelease is set.
         /// </summary>
         protected virtual void OnValueChanged(object sender, EventArgs e)
         {
             SetIntensityText();
+
+            // EndSliding reports the final value.
+            if (m_bSliding && m_bValueChangedOnRelease)
+                return;
+
             SendValueChangedEvent();
         }
 
@@ -180,16 +201,53 @@
 
         protected void m_SliderLED_MouseUp(object sender, MouseEventArgs e)
         {
+            EndSliding();
+        }
+
+        protected void m_SliderLED_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A second button pressed during a drag must not hide the distance already moved.
+            if (!m_bSliding)
+                m_nSentValue = m_SliderLED.Value;
+            m_bSliding = true;
+        }
+
+        /// <summary>
+        /// A drag can be interrupted without a mouse-up, for example when another window takes the
+        /// mouse. A value held back until then must still be reported.
+        /// </summary>
+        protected void m_SliderLED_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (m_bValueChangedOnRelease && !m_SliderLED.Capture)
+                EndSliding();
+        }
+
+        /// <summary>
+        /// Safe to call twice for the same drag. The flag is cleared before the event is raised, so
+        /// a listener may answer with IntensityWithoutEvent.
+        /// </summary>
+        private void EndSliding()
+        {
+            if (!m_bSliding)
+                return;
+
             m_bSliding = false;
-        }
-
-        protected void m_SliderLED_MouseDown(object sender, MouseEventArgs e)
-        {
-            m_bSliding = true;
+            if (m_bValueChangedOnRelease)
+                SendWithheldValueChange();
+        }
+
+        /// <summary>
+        /// Raises ValueChanged only if the slider differs from what the listeners last know.
+        /// </summary>
+        private void SendWithheldValueChange()
+        {
+            if (m_SliderLED.Value != m_nSentValue)
+                SendValueChangedEvent();
         }
 
         protected void SendValueChangedEvent()
         {
+            m_nSentValue = m_SliderLED.Value;
             if (m_ValueChanged != null)
                 m_ValueChanged(this, new EventArgs ());
         }       
@@ -219,7 +277,8 @@
 
 
         /// <summary>
-        /// Setting this moves the slider, which raises ValueChanged through OnValueChanged.
+        /// Setting this moves the slider, which raises ValueChanged through OnValueChanged. During
+        /// a drag with ValueChangedOnRelease set, the event waits until the drag ends.
         /// </summary>
         public int Intensity
         {
@@ -247,6 +306,24 @@
             }
         }
 
+        /// <summary>
+        /// False by default: every step of a drag raises ValueChanged. When true, a drag raises it
+        /// once at its end, and only if the value differs from the last one reported. Changes
+        /// outside a drag are always reported at once.
+        /// </summary>
+        public bool ValueChangedOnRelease
+        {
+            get
+            { return m_bValueChangedOnRelease; }
+            set
+            {
+                m_bValueChangedOnRelease = value;
+                // Switched off in the middle of a drag: report what was held back so far.
+                if (!value && m_bSliding)
+                    SendWithheldValueChange();
+            }
+        }
+
         public int Wavelength
         {
             get
